Some facts in the core tests change static state that every later fact shares, and they do not reliably put it back. The event fact clears the listener registry at its end, but any failing check before that skips the clearing and leaves `e_test` registered. The table fact sets `PlayerData.buyGroundNum` and `PlayerData.changeGroundNum` and leaves them set for good. Whether later facts pass can then depend on the order they run in. Each fact that touches this shared state outside a started game should restore it, whether its checks pass or fail.

The header comment already admits the hazard: PlayerData and EventCenter are static, so a value one fact sets stays visible to later facts unless something resets them. Two facts touch that state without the running game around them, and neither resets it dependably.

The event fact calls `EventCenter.RemoveAllListener()` at the top and again as its last statement. Between them sit three checks. If any one fails, for example `Assert.Equal(1, heard)` because a broadcast reached the listener twice, xunit stops at that assertion and the closing `RemoveAllListener` never runs. A parameterless listener then stays under `e_test`. A later fact that registers an `int` listener under the same name would then throw. A later broadcast to that name would also invoke a closure from a finished fact. So one failure turns into a second, misleading one somewhere else. The fix is to put the body in `try` and the closing clear in `finally`. I keep the clear at the top, because an earlier fact may have left listeners behind as well.

The table fact is worse, because it leaks even when it passes. It assigns `PlayerData.buyGroundNum = 2` and `PlayerData.changeGroundNum = 9`, and its own comment says these counters stay set after the fact ends. Suppose the counters held 0 before. After this fact, any later fact reading `GetBuyGroundCoin()` sees the price for two plots bought, which is 400, not the price for the state it expects. Which value a later fact gets depends on whether xunit happened to run this fact first. After the fix, the fact records both values before it assigns them, and it writes them back in a `finally`. In the same example, both counters read 0 again after the fact, pass or fail.

I considered simply setting the counters to 0 at the end. That puts a guess in place of the real starting value, and 0 may not be what a fresh PlayerData holds. Restoring the captured values leaves the state exactly as it was found, whatever the default is. I capture them with `var` so the locals follow whatever type the fields have. I do not rely on the type being `int`.

I wrap only the four counter lines in the `try`. The two `foreach` loops that follow do not depend on the counters, and moving them would only change the order of the checks. The `tool` lookups above stay outside too, since they only read tables that `InitData` has loaded.

I leave the facts inside `Game.Started()` alone. The coin facts count on a starting balance of 500, which suggests that starting the game probably resets PlayerData's coins. Their `using` block already disposes the game when a check fails. The text fact goes through `Game.InLanguage`, which probably restores the language itself. Adding my own restore there would duplicate work that helper likely already does, so I do not touch it.

Three comments have to change along with the code. The header comment should now say that facts outside the started game put back what they change, even when a check fails. The comment in the event fact should say why the second clear sits in `finally`. The comment "These static counters stay set after this fact ends" becomes false, so it should instead explain that the values are restored.

No check is dropped or loosened. Every assertion keeps its expected value and its order. The only difference a reader would see is that a failure in either of these facts stays local to that fact. Running the event fact twice in a row, or running the table fact before another fact that reads the ground prices, leaves the shared state as it was found.

@@ -5,7 +5,8 @@
  * on Game.Started and read labels through game.Text by a path of object names. The event and table
  * facts use the static classes alone, and the text fact runs each check under Game.InLanguage with
  * a locale string. PlayerData and EventCenter are static, so values one fact sets stay visible to
- * later facts unless something resets them.
+ * later facts unless something resets them; facts that change them outside Game.Started put back
+ * what they found in a finally, so a failing check cannot leak state into the next fact.
  */
 using System;
 using System.IO;
@@ -73,18 +74,25 @@
     public void AnEventHoldsListenersOfOneTypeOnly()
     {
         // Listeners live in static state shared with other facts, so the registry is cleared
-        // before and after.
+        // before and after; the clearing after sits in finally so a failed check cannot leave
+        // e_test registered for the next fact.
         EventCenter.RemoveAllListener();
-        int heard = 0;
-        EventCenter.AddListener("e_test", () => heard++);
-        // A name holds listeners of one signature only: adding an int listener after a
-        // parameterless one throws, and Assert.Throws needs exactly Exception, not a subclass.
-        Assert.Throws<Exception>(() => EventCenter.AddListener<int>("e_test", n => heard += n));
-        EventCenter.Broadcast("e_test");
-        Assert.Equal(1, heard);
-        // Broadcasting an argument to a name whose listener takes none throws as well.
-        Assert.Throws<Exception>(() => EventCenter.Broadcast("e_test", 5));
-        EventCenter.RemoveAllListener();
+        try
+        {
+            int heard = 0;
+            EventCenter.AddListener("e_test", () => heard++);
+            // A name holds listeners of one signature only: adding an int listener after a
+            // parameterless one throws, and Assert.Throws needs exactly Exception, not a subclass.
+            Assert.Throws<Exception>(() => EventCenter.AddListener<int>("e_test", n => heard += n));
+            EventCenter.Broadcast("e_test");
+            Assert.Equal(1, heard);
+            // Broadcasting an argument to a name whose listener takes none throws as well.
+            Assert.Throws<Exception>(() => EventCenter.Broadcast("e_test", 5));
+        }
+        finally
+        {
+            EventCenter.RemoveAllListener();
+        }
     }
 
     [Fact]
@@ -103,11 +111,22 @@
         Assert.Equal(3002, tool.MarkFlowerShu(tool.GetFlower(1001), tool.GetFlower(1002), tool.GetFlower(1004)).id);
         Assert.Equal(3003, tool.MarkFlowerShu(tool.GetFlower(1002), tool.GetFlower(1003), tool.GetFlower(1005)).id);
         Assert.Equal(3004, tool.MarkFlowerShu(tool.GetFlower(1002), tool.GetFlower(1017), tool.GetFlower(1002)).id);
-        // These static counters stay set after this fact ends.
-        PlayerData.buyGroundNum = 2;
-        Assert.Equal(400, tool.GetBuyGroundCoin());
-        PlayerData.changeGroundNum = 9;
-        Assert.Equal(200, tool.GetChangeGroundCoin());
+        // These static counters are shared with every later fact, so the values found here are
+        // put back when the checks on them end, whether they pass or not.
+        var buyGroundNumBefore = PlayerData.buyGroundNum;
+        var changeGroundNumBefore = PlayerData.changeGroundNum;
+        try
+        {
+            PlayerData.buyGroundNum = 2;
+            Assert.Equal(400, tool.GetBuyGroundCoin());
+            PlayerData.changeGroundNum = 9;
+            Assert.Equal(200, tool.GetChangeGroundCoin());
+        }
+        finally
+        {
+            PlayerData.buyGroundNum = buyGroundNumBefore;
+            PlayerData.changeGroundNum = changeGroundNumBefore;
+        }
         foreach (var s in tool.SeekDatas) Assert.NotNull(tool.FlowerGroup.GetFlower(s.flowerId));
         foreach (var level in Enum.GetValues(typeof(FlowerLevel)))
             Assert.Contains(tool.SeekDatas, s => tool.GetFlower(s.flowerId).flowerLevel.Equals(level));
